The essence page cannot finish off a guardian. The most a player can spend is the guardian's remaining need rounded down to a multiple of 100, so the last part of the experience stays out of reach. When less than 100 essence is needed, the slider offers nothing at all. A player who can pay for the last step should be able to fill the guardian completely. Spending stays in multiples of 100 and never exceeds what the player owns. The last step costs a full 100 even if less is needed, and the experience shown and granted must not exceed what the guardian can still take.

The limit comes from Set. It asks GuardianUI how much experience the guardian can still take, converts that into essence as temp, and derives MaxEssence from either the player's essence or temp. Both branches divide by step and multiply back, so both round down. For the player's own essence that is right, because nobody can spend a step they cannot pay for. For the guardian's need it is wrong, because the part cut off is exactly the part that would complete the guardian.

Two inputs show it. With 5,000 essence and a need of 3,040, the present lines take the else branch and give MaxEssence 3,000, which leaves 40 essence worth of experience missing. If the player spends that and comes back, temp is about 40, 40/100 is 0, and MaxEssence is 0. OnSliderChange then multiplies every ratio by zero, so currentvalue stays 0 wherever the handle stands. The page is open, the player has plenty of essence, and nothing can be chosen.

I want the need rounded up and the purse rounded down, with the smaller of the two as the cap. The first example then gives a fill amount of 3,100 against an affordable 5,000, so MaxEssence is 3,100. A need of 40 with the same purse gives 100. The case in the existing comment, 1,250 essence against 3,000 needed, still gives 1,200, because the affordable side is the smaller one there.

The obvious alternative is to drop the rounding on the need and let the slider end at exactly 3,040. That wastes no essence, but it breaks the rule in the header comment that essence is converted in steps of 100. The slider formula also truncates to whole steps, so it would need a special case for its end position. Whatever receives the spent amount probably sees only multiples of 100 today, and I would rather not find out what it does with 3,040. Rounding up keeps every amount a multiple of step and leaves the slider arithmetic alone.

The price is that the last step can cost more than it is worth. That makes the experience side matter: 3,100 essence converts to more than the guardian can take. If currentexpvalue kept the raw conversion, xpvalue_label would promise points that do not fit, and the same number would go on to be applied. So I keep the remaining experience from Set in a private field and hold currentexpvalue at it. If one essence were worth one point, the top of the slider in the first example would show 3,100 essence and 3,040 experience, which tells the player honestly what the last step buys.

I considered leaving that limit to the code in GuardianManagement that applies the experience. It probably clamps at the maximum already, but the label is written here, so the figure has to be right here as well. Holding it in OnSliderChange means the displayed and the applied number come from one value. Below the last step the hold has no effect as long as the two conversions agree, since any smaller amount is worth less than what is left.

The conversion itself needs some care. Clac_ExpToEssence returns an int, so it may drop a fraction. If one essence is worth several points, a need slightly above 300 essence could come back as 300, and rounding up would change nothing. The guardian would again end a few points short. I therefore convert the rounded amount back with Clac_EssenceToExp and add one step if it still falls short by a whole point or more. The one-point tolerance is deliberate: a strict comparison could charge another 100 essence for float noise, and the label drops fractions of a point anyway.

A few edges remain. When the purse lies between the need and the next full step, for example 1,250 essence against a need of 1,230, the cap stays at 1,200 because the player cannot pay for 1,300. That guardian is not filled this time, which follows from spending only whole steps. When nothing is left to gain, the fill amount is 0 and so is MaxEssence, just as it is now.

GuardianManagement calls OnOpen first and Set right after it, and that order still holds. OnOpen has to clear the remembered experience together with MaxEssence, so that nothing from the previous guardian survives if resetting the slider happens to report a value. The header comment should say that OnOpen clears both, and it should explain the last step, because a full 100 for a partial gain looks like a mistake to anyone who does not know the reason.

The preference flag needs one check outside this code. The experience is applied with that flag, and it probably adds a bonus for a matching guardian. If so, such a guardian fills with less essence than the cap suggests. That is already the case with the present cap, so I leave it alone, but I want to confirm that an overshoot through the bonus is clamped where the experience is added.

A test should pin MaxEssence for the pairs above: 5,000 and 3,040 give 3,100, 5,000 and 40 give 100, 1,250 and 3,000 give 1,200, and 1,250 and 1,230 give 1,200. It should also check that a need of exactly 3,000 stays at 3,000 and does not gain a step. At ratio 1, currentvalue should equal MaxEssence, and currentexpvalue should never exceed the experience Set found to be left.

@@ -2,7 +2,9 @@
  * Converts the player's essence into experience for the selected guardian in steps of 100. OnOpen
  * resets the state and, if essence is below one step, shows a warning and closes the page. Set
  * computes MaxEssence, OnSliderChange maps the slider ratio to an amount, and OnConfirm spends it.
- * Set must follow OnOpen, because OnOpen zeroes MaxEssence. The experience is applied with a
+ * The last step that fills a guardian costs a full 100 essence even if less is needed, and the
+ * experience is then held at what the guardian can still take.
+ * Set must follow OnOpen, because OnOpen zeroes MaxEssence and leftMaxExp. The experience is applied with a
  * preference flag from GuardianUI.Check_Preferred_Essence.
  */
 using UnityEngine;
@@ -27,11 +29,15 @@
 	
 	private int step = 100;
 	
+	// Experience the selected guardian can still take, as found by Set.
+	private float leftMaxExp;
+	
 	public void OnOpen()
 	{
 		this.MinEssence = 0;
 		this.currentvalue = 0;
 		this.MaxEssence = 0;
+		this.leftMaxExp = 0.0f;
 		
 		this.value_label.text = string.Empty;
 		this.xpvalue_label.text = string.Empty;
@@ -50,15 +56,18 @@
 	{
 		this.selectGuardianId = _guardianID;
 		
-		float leftMaxExp = GuardianUI.Check_LeftMaxExp(currentExp);
-		int temp = GuardianUI.Clac_ExpToEssence(leftMaxExp);
+		this.leftMaxExp = GuardianUI.Check_LeftMaxExp(currentExp);
 		
-		// The cap is floored to a multiple of 100: with 1,250 essence and 3,000 needed, MaxEssence
-		// is 1,200.
-		if(PlayerData.instance.current_Essence < temp)
-			this.MaxEssence = (PlayerData.instance.current_Essence/this.step)*this.step;
+		int affordable = this.FloorToStep(PlayerData.instance.current_Essence);
+		int fill = this.EssenceToFill(this.leftMaxExp);
+		
+		// The player's essence is rounded down and the guardian's need is rounded up: with 1,250
+		// essence and 3,000 needed, MaxEssence is 1,200; with 5,000 essence and 3,040 needed, it
+		// is 3,100.
+		if(affordable < fill)
+			this.MaxEssence = affordable;
 		else
-			this.MaxEssence = (temp/this.step)*this.step;
+			this.MaxEssence = fill;
 	}
 	
 	public void OnSliderChange(float ratio)
@@ -66,7 +75,7 @@
 		// With MaxEssence 1,200, ratio 0.5 gives 600/100 = 6 steps, so 600; ratio 0.4 gives 4.8
 		// steps, truncated to 4, so 400.
 		this.currentvalue = (int)(MaxEssence * ratio / this.step) * this.step;
-		this.currentexpvalue = GuardianUI.Clac_EssenceToExp(this.currentvalue);
+		this.currentexpvalue = this.ExpForEssence(this.currentvalue);
 		
 		this.value_label.text = string.Format(Localization.instance.Get("essenceMode_value_Guardian"), this.currentvalue);
 		this.xpvalue_label.text = string.Format(Localization.instance.Get("essenceMode_expvalue_Guardian"), (int)this.currentexpvalue);
@@ -97,4 +106,33 @@
 	{
 		this.gameObject.SetActiveRecursively(false);
 	}
+	
+	// Whole steps needed to give the guardian leftExp, to within one point of experience.
+	private int EssenceToFill(float leftExp)
+	{
+		int needed = this.CeilToStep(GuardianUI.Clac_ExpToEssence(leftExp));
+		
+		// The conversion to whole essence may drop a fraction. If the amount is then short by a
+		// point or more, one further step covers it.
+		if(leftExp - GuardianUI.Clac_EssenceToExp(needed) >= 1.0f)
+			needed += this.step;
+		
+		return needed;
+	}
+	
+	// The last step can be worth more than the guardian can take, so the surplus is cut off.
+	private float ExpForEssence(int essence)
+	{
+		return Mathf.Min(GuardianUI.Clac_EssenceToExp(essence), this.leftMaxExp);
+	}
+	
+	private int FloorToStep(int essence)
+	{
+		return (essence/this.step)*this.step;
+	}
+	
+	private int CeilToStep(int essence)
+	{
+		return this.FloorToStep(essence + this.step - 1);
+	}
 }
